PoliticInput can tell that a drag went far enough to be a swipe, but on release it says nothing about how fast the pointer was moving or which way. A quick flick and a slow drag that stops before the finger lifts look the same, so no screen can react to flicks without its own timing code. Please let callers ask, on the release frame, whether a single-finger press ended in a flick, plus its direction and velocity, with an adjustable, resettable speed threshold. Multi-finger, forced or input-blocked releases must not count. Existing queries must answer as before.

The class exists to turn raw pointer state into per-frame gesture questions, and its header lists press, hold, release, the click variants, long presses, swipe and multi-touch. What it remembers about a drag is the start position, the current position and the largest squared distance. None of those carries time, so the question "was the pointer still moving quickly when it was let go" has no answer from this object.

The closest existing figure is getSwipeDst, which returns distance2Max_ minus swipeThreshold2_g. That is a peak, so it only grows during a press. It cannot shrink when the pointer slows, and being a squared length it has no sign or axis. A caller could subtract the start from the current position, but that gives the overall displacement, which can point the opposite way to the final movement if the user drags out and snaps back.

Take a press at (260, 200) at 0.90 s, with later samples of (300, 200) at 1.02 s, (340, 200) at 1.06 s and (380, 204) at 1.10 s, where the button goes up. The last offset from the start is (120, 4), so the peak is 14416, and with the default threshold of 26, squared to 676, getSwipeDst gives 13740. Now let the pointer reach (380, 204) early and rest there for the last tenth of a second. The peak is again 14416 and the answer again 13740. The two gestures are indistinguishable today.

What separates them is velocity over a short stretch just before release. I keep a small ring of positions with their times and divide the displacement across the last 0.1 s by the time it took. In the first case the press sample is 0.20 s old and falls outside the window, leaving (80, 4) over 0.08 s, which is about (1000, 50) pixels per second. That exceeds the default of 600, and the larger horizontal part makes it a flick to the right. In the resting case the displacement is zero, so it is not a flick.

Dividing the whole drag by the whole press time would need less state, but it punishes a user who holds for a moment and then flicks, and it rewards a fast drag that has already stopped. Using only the last two frames goes wrong the other way, because one uneven frame would decide the result. A tenth of a second is a compromise between the two, and sixteen slots hold more than that window at 60 or 120 frames per second. At much higher rates the ring simply covers a slightly shorter stretch.

Samples go in at two existing moments. The press block already settles startPos_, so that becomes the first sample. The held block already settles curPos_, so each pass through it contributes another. The held block is skipped while firstTouchCount_ is above zero, which leaves a gap between the press sample and the next one. On a slow device that gap can be longer than the window, and a strict window would then find one sample and report no movement. For that reason the sample just before the last is always used, whatever its age, and the window only decides how much further back to look.

I want a flick to be a kind of swipe, not a competing notion, so the query requires IsSwipe as well as a release. The cost is that a movement finished inside the grace frames is not reported as a flick. I accept that: such a release has not been measured as a drag by this class either, and the click queries probably treat it as a click. Changing that would alter what present callers receive.

Several fingers need care. When curFingerId_ is negative and IsMultiTouch holds, the held code leaves its position at zero, so a velocity taken across that moment would be huge and meaningless. The reported mouse position can also jump when a second finger lands. I therefore stop tracking as soon as IsMultiTouch is true or Input.touchCount reaches two, and it stays stopped until the next press. The check sits outside the grace condition, so a second finger that touches only briefly at the start still disqualifies the press.

The raw touch count is there beside IsMultiTouch because the per-finger records are probably refreshed later in the same frame, and perhaps only when multi-tap is enabled. IsMultiTouch in turn may still see a finger that has just lifted, which the raw count would miss. Either one alone leaves a hole, and the pair costs nothing noticeable.

The press can also be latched without a pointer press: DragFocus calls forceButtonDown on this object. Such a press has no recorded start, and the ring could still hold positions from an earlier gesture. Tracking therefore begins only in the press block and ends when LateUpdate handles the release. A forced press that does not follow a real one never produces a flick, and the velocity query returns zero between gestures instead of a leftover value. A forced latch during an ordinary press leaves tracking alone.

Ending the tracking in LateUpdate means the answer is available during the release frame's Update, which is where the other release queries are probably read. The flick query also asks for IsInputValid, so letting go while input is blocked is not a flick. I did consider letting a flick that ends over a button count, but a screen that has disabled input should not see a gesture complete.

The threshold follows the arrangement of the swipe threshold: static, readable and settable through a property, with a reset to the default. It is in pixels per second because the swipe distance is in pixels, and it inherits the same dependence on screen density. The comparison is strict, so even a threshold of zero does not turn a motionless release into a flick. That matters for direction too, since a zero vector has none. On a tie between the axes the horizontal one wins, and any release that is not a flick gives None.

Time comes from Time.time, so while the game's time scale is zero the samples share one timestamp. The velocity code returns zero when the elapsed time is not positive, which avoids a division by zero and means no flicks are reported while time is stopped. That seems right for a game input helper, and it should be stated in a test so nobody meets it by surprise.

Nothing existing reads the new state, and neither distance2Max_ nor isSwiped_ is touched by it, so callers such as EditStateLayout, which combines long presses with a swipe check, keep their results. Tests should pin the moving and resting releases above, a drag right that ends in a quick move left and reports left, a second finger that appears during the press, a forced press with no real one before it, and a release with input disabled. One more should raise the threshold above 1001 so the first example stops being a flick, then reset it and see the flick return.

@@ -1,6 +1,6 @@
 /*
  * Turns mouse button 0 and up to five touch fingers into per-frame gesture queries: press, hold,
- * release, click, double click, long and middle presses, swipe and multi-touch. Update runs first
+ * release, click, double click, long and middle presses, swipe, flick and multi-touch. Update runs first
  * each frame, recording the start position on a press and the largest squared drag distance while
  * held. LateUpdate then advances the per-finger release grace, the press timers and the latched
  * press state. A press is latched in isButtonDowned_, so it keeps counting as held even when UI
@@ -14,6 +14,11 @@
 	private const float buttonMiddleDownElapsedSecThreshold_g = 0.25f;
 	// ダブルクリックの時間
 	private const float doubleClickThreshold_g = 0.5f;
+	// フリックの速度の初期値 (pixels per second)
+	private const float flickSpeedDefault_g = 600.0f;
+	// フリックの速度を測る時間
+	private const float flickWindowSec_g = 0.1f;
+	private const int FlickSampleNum = 16;
 
 	private const int FingerNumMax = 5;
 
@@ -105,6 +110,39 @@
 	public static void resetSwipeThreshold() {
 		setSwipeThreshold(26);
 	}
+
+	static float flickSpeedThreshold_g = flickSpeedDefault_g;
+
+	/// <summary>
+	/// Speed in pixels per second that a release must exceed to count as a flick; static, so it is
+	/// shared by every instance like the swipe threshold.
+	/// </summary>
+	public static float FlickSpeedThreshold {
+		get {
+			return flickSpeedThreshold_g;
+		}
+
+		set {
+			flickSpeedThreshold_g = value;
+		}
+	}
+
+	public static void resetFlickSpeedThreshold() {
+		flickSpeedThreshold_g = flickSpeedDefault_g;
+	}
+
+	/// <summary>
+	/// Ring of recent pointer positions and their times. flickSampleCnt_ counts every sample since
+	/// the press, so sample i is stored at i % FlickSampleNum.
+	/// </summary>
+	private Vector3[] flickPos_ = new Vector3[FlickSampleNum];
+	private float[] flickSec_ = new float[FlickSampleNum];
+	private int flickSampleCnt_ = 0;
+	/// <summary>
+	/// Set by a real press, cleared by its release or by a second finger; a press that was only
+	/// forced never sets it.
+	/// </summary>
+	private bool isFlickTracking_ = false;
 	
 
 	public int longFrame_ = 0;
@@ -152,6 +190,7 @@
 			startPos_ = start;
 			curPos_ = startPos_;
 			distance2Max_ = 0.0f;
+			startFlickTracking();
 			
 			for (int i = 0; i < FingerNumMax; ++i) {
 				firstFingerPos_[i] = touches_[i].Position;
@@ -163,6 +202,12 @@
 			isSwiped_ = false;
 		}
 		
+		// The tracked position can jump when a second finger is involved, so the rest of the press
+		// cannot become a flick. Checked during the grace frames too.
+		if (IsMultiTouch || 2 <= Input.touchCount) {
+			isFlickTracking_ = false;
+		}
+
 		if (getButton() && firstTouchCount_ == 0) {
 			Vector3 cur = Vector3.zero;
 			if (curFingerId_ >= 0) {
@@ -172,6 +217,7 @@
 			}
 
 			curPos_ = cur;
+			addFlickSample(curPos_);
 			Vector3 dif = curPos_ - startPos_;
 			float dst2 = dif.x*dif.x + dif.y*dif.y;
 			if (IsMultiTouch) {
@@ -258,6 +304,7 @@
 		} else if (getButtonUp()) {
 			isButtonDowned_ = false;
 			isButtonUpped_ = true;
+			isFlickTracking_ = false;
 			curFingerId_ = -1;
 			pinchCancelCnt_ = 0;
 		}
@@ -452,6 +499,84 @@
 	/// </summary>
 	public int getSwipeDst() {
 		return (int)(distance2Max_ - swipeThreshold2_g);
+	}
+
+	public enum FlickDirection {
+		None,
+		Left,
+		Right,
+		Up,
+		Down,
+	}
+
+	private void startFlickTracking() {
+		flickSampleCnt_ = 0;
+		isFlickTracking_ = true;
+		addFlickSample(startPos_);
+	}
+
+	private void addFlickSample(Vector3 pos) {
+		int idx = flickSampleCnt_ % FlickSampleNum;
+		flickPos_[idx] = pos;
+		flickSec_[idx] = Time.time;
+		++flickSampleCnt_;
+	}
+
+	/// <summary>
+	/// Pointer velocity in pixels per second over the last flickWindowSec_g of the current press;
+	/// zero when no single-finger press is being tracked.
+	/// </summary>
+	public Vector3 getFlickVelocity() {
+		if (!isFlickTracking_ || flickSampleCnt_ < 2) {
+			return Vector3.zero;
+		}
+
+		int last = flickSampleCnt_ - 1;
+		int first = Mathf.Max(0, flickSampleCnt_ - FlickSampleNum);
+		float lastSec = flickSec_[last % FlickSampleNum];
+
+		// The previous sample is used whatever its age, because the grace frames after a press can
+		// leave a gap longer than the window.
+		int oldest = last - 1;
+		for (int i = last - 2; i >= first; --i) {
+			if (flickWindowSec_g < lastSec - flickSec_[i % FlickSampleNum]) {
+				break;
+			}
+			oldest = i;
+		}
+
+		float sec = lastSec - flickSec_[oldest % FlickSampleNum];
+		if (sec <= 0) {
+			return Vector3.zero;
+		}
+
+		return (flickPos_[last % FlickSampleNum] - flickPos_[oldest % FlickSampleNum]) / sec;
+	}
+
+	/// <summary>
+	/// True only on the release frame of a swipe whose pointer was still moving faster than
+	/// FlickSpeedThreshold.
+	/// </summary>
+	public bool IsFlick {
+		get {
+			return getButtonUp() && IsSwipe && IsInputValid && flickSpeedThreshold_g < getFlickVelocity().magnitude;
+		}
+	}
+
+	/// <summary>
+	/// Dominant axis of the flick, horizontal on a tie; None unless IsFlick is true.
+	/// </summary>
+	public FlickDirection getFlickDirection() {
+		if (!IsFlick) {
+			return FlickDirection.None;
+		}
+
+		Vector3 velocity = getFlickVelocity();
+		if (Mathf.Abs(velocity.y) <= Mathf.Abs(velocity.x)) {
+			return velocity.x > 0 ? FlickDirection.Right : FlickDirection.Left;
+		}
+
+		return velocity.y > 0 ? FlickDirection.Up : FlickDirection.Down;
 	}
 	
 	public bool IsSingleSwipe {
